A WrapPanel whose main-axis content alignment is Fill does not fill anything today. With HorizontalContentAlignment = Fill in horizontal mode, or VerticalContentAlignment = Fill in vertical mode, each row or column is simply centred, which looks exactly like Center. Fill should justify each group instead. The free space on the main axis should be shared evenly among the gaps between the group's items, so the first item stays at the start and the last item ends at the far edge. A group with a single item keeps today's centring. Start, Center, End, the cross-axis behaviour and the measured size must stay as they are.

Today LayoutChildren recomputes the groups with the final width and height and then works out one offset per group. In horizontal mode that offset comes from HorizontalContentAlignment: Center and Fill both give (width - group.Width) / 2, and End gives width - group.Width. In vertical mode the same rules apply to VerticalContentAlignment with height and group.Height. Every region in the group then gets that single offset added before LayoutChildIntoBoundingRegion is called. A comment in the method admits that Fill is treated like Center "because a group's width cannot be stretched here". A user who picks Fill therefore gets a result identical to Center, and the option has no purpose on the main axis.

The cross axis already gives Fill a real meaning: inside a row or column, items are stretched to the group's height or width. It is inconsistent that the same value does nothing distinct along the main axis. For a wrap panel, the natural meaning of filling the main axis is justification, the way justified text behaves. The items in a row keep their own sizes, and the leftover width goes into the gaps between them so the row reaches from edge to edge.

Stretching the items themselves would be the other reading of Fill. I do not want that, for two reasons. It would mean deciding how to share the space among children of different sizes, and it would fight with ItemWidth and ItemHeight, which promise a fixed size for every child. Widening the gaps keeps every child at the size it was measured or given, and changes only where it sits. That is also the smallest departure from the present behaviour.

The core of the problem is that the current code has one offset per group, and justification needs one offset per item. I want a small helper next to the two cross-axis alignment helpers. It takes a group, the alignment, the space available on the main axis and the group's length on that axis, and returns an array with one offset per region. For Start, Center and End every entry is the same value, computed from the free space exactly as today. So those three alignments place children exactly where they are placed now. For Fill with at least two items and positive, finite free space, entry i is i times free / (count - 1). The first item does not move, and the last moves by the whole free space, so its far edge lands on the panel's edge.

LayoutChildren then asks the helper for the offsets of each group. In horizontal mode it passes HorizontalContentAlignment, width and group.Width; otherwise it passes VerticalContentAlignment, height and group.Height. It walks the regions by index so that the i-th region gets the i-th offset, added to Left for rows and to Top for columns. The way visible children are matched to regions does not change: invisible children are still skipped with the same while loop and currentIndex counter, so the n-th region still goes to the n-th visible child. The separate offsetX and offsetY variables and the orientation branch in the loop go away, because the helper now covers both axes.

A worked example: a horizontal panel 300 wide, ItemSpacing 10, three children 80 wide each. The row's width is 80 + 10 + 80 + 10 + 80 = 260. Before it is handed a region, each child's left edge is 0, 90 and 180. With Fill today every item is moved by (300 - 260) / 2 = 20, giving 20, 110 and 200, the same as Center. With the new lines the free space of 40 is split over the two gaps, 20 each, so the offsets are 0, 20 and 40 and the lefts become 0, 110 and 220. The last item ends at 300 and each gap is 30 instead of 10. With Center or End the offsets are 20 or 40 for all three items, exactly as before.

A second example covers the single-item case. In the same 300-wide panel, a row holding one 150-wide child has no gap to widen. Falling back to centring keeps today's result, a left edge of 75, instead of inventing something new such as pinning it to the start. Another reading would stretch the lone child to the full width, but that is the stretching I ruled out above. Centring is also what every existing Fill user sees now, so nothing jumps for them.

Negative free space needs care. A row with two or more items can never be wider than the width it was computed with, because an item after the first joins a row only when newRight <= widthConstraint. Only a lone oversized child, which enters because it is the first item of its row, can overflow, and that case already falls back to centring with a negative shift, as today. I still test free > 0 in the justify branch, so that zero free space or a tiny negative from rounding simply gives offsets of zero or half the free space, the same as today's formula. A row that already spans the panel therefore comes out unchanged.

Infinite or NaN sizes matter as well. If LayoutChildren were ever given an infinite width, today's Center and Fill would produce infinite offsets. Spreading infinity over the gaps would give infinite offsets for every item but the first, and infinity times zero for the first is NaN, which is worse. So the justify branch also requires the free space to be finite, and otherwise falls through to the old centring arithmetic. A NaN free space fails free > 0, and that also leaves the old results untouched.

Vertical mode mirrors horizontal mode. With VerticalContentAlignment = Fill, the items of each column are spread down the panel's height, the first at the top and the last ending at the bottom. HorizontalContentAlignment there still works on the cross axis and stretches items to the column's width, as before. The two settings stay independent: a horizontal panel can justify its rows with HorizontalContentAlignment = Fill and stretch items to row height with VerticalContentAlignment = Fill at the same time.

I leave OnMeasure and ComputeLayout alone. The free space only exists once the final size is known, and spreading items inside it does not change how much room the content needs. So the requested size stays the extent of the groups, and wrapping decisions do not depend on alignment. The property-changed callback for the content alignments already calls InvalidateLayout rather than InvalidateMeasure, and that remains correct, because switching to or from Fill changes only placement.

Several comments become false and have to be mended. The file header says LayoutChildren shifts each whole group. The registration comment for the content alignment properties says the main axis shifts whole groups. The summaries on HorizontalContentAlignment and VerticalContentAlignment say they shift whole rows or columns. The LayoutChildren summary speaks of only the group offset being added. Each should now say that Fill spreads the items of a group, and the "Fill is treated like Center" remark disappears with the code it described.

A test should build a horizontal panel with ItemSpacing 10, HorizontalContentAlignment = Fill and three 80-wide boxes, lay it out at width 300, and check that the children's X positions are 0, 110 and 220. A second case should put a single 150-wide box in the same panel and check that it stays at 75. Two more cases should pin the regressions: Center and End give 20 and 40 for all three boxes, and a vertical panel with VerticalContentAlignment = Fill spreads its column to the bottom edge. Existing layout tests use the default Start alignment and should keep passing unchanged.

@@ -5,7 +5,8 @@
  * rectangles measured from the panel's origin; as each group closes, its items are aligned across
  * the group by the cross-axis content alignment. OnMeasure turns the groups into a requested size,
  * and LayoutChildren recomputes the same groups, shifts each whole group by the main-axis content
- * alignment and hands the rectangles to the visible children in order.
+ * alignment (Fill instead spreads a group's items over the gaps so the group spans the panel) and
+ * hands the rectangles to the visible children in order.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +57,9 @@
 
         /// <summary>
         /// Each alignment works on one axis: along the main axis it shifts whole groups inside the
-        /// panel in LayoutChildren, and across it positions items inside their group. Here,
-        /// horizontal alignment moves rows in horizontal mode and items inside columns in vertical
-        /// mode.
+        /// panel in LayoutChildren, except Fill, which justifies a group by widening the gaps
+        /// between its items, and across it positions items inside their group. Here, horizontal
+        /// alignment moves rows in horizontal mode and items inside columns in vertical mode.
         /// </summary>
         public static readonly BindableProperty HorizontalContentAlignmentProperty = BindableProperty.Create<WrapPanel, LayoutAlignment>(p => p.HorizontalContentAlignment, LayoutAlignment.Start, propertyChanged: OnContentAlignmentPropertyChanged);
         public static readonly BindableProperty VerticalContentAlignmentProperty = BindableProperty.Create<WrapPanel, LayoutAlignment>(p => p.VerticalContentAlignment, LayoutAlignment.Start, propertyChanged: OnContentAlignmentPropertyChanged);
@@ -168,6 +169,39 @@
         }
 
         /// <summary>
+        /// Main-axis offset for each item of a group, in region order. Start, Center and End give
+        /// every item the same offset, so the group moves as a whole; Fill spreads the free space
+        /// evenly over the gaps between the items, so the first item stays at the start and the
+        /// last one ends at the far edge of the panel.
+        /// </summary>
+        private static double[] ComputeMainAxisOffsets(ItemsGroup group, LayoutAlignment alignment, double available, double groupLength)
+        {
+            var offsets = new double[group.Regions.Count];
+            var free = available - groupLength;
+            // Example with width 300, spacing 10 and three 80-wide items (row width 260): Fill
+            // adds 20 to each of the two gaps, so the lefts become 0, 110 and 220.
+            if (alignment == LayoutAlignment.Fill && offsets.Length > 1 && free > 0 && !double.IsInfinity(free))
+            {
+                var extraGap = free / (offsets.Length - 1);
+                for (int i = 0; i < offsets.Length; i++)
+                    offsets[i] = extraGap * i;
+                return offsets;
+            }
+
+            // A single item has no gap to widen, so Fill centres it like Center does; the same
+            // happens when the group already spans the panel. Example with width 300 and a row
+            // 200 wide: Center gives 50 and End gives 100 for every item.
+            var shift = 0.0;
+            if (alignment == LayoutAlignment.Center || alignment == LayoutAlignment.Fill)
+                shift = free / 2.0;
+            else if (alignment == LayoutAlignment.End)
+                shift = free;
+            for (int i = 0; i < offsets.Length; i++)
+                offsets[i] = shift;
+            return offsets;
+        }
+
+        /// <summary>
         /// Walks the children once, placing each visible child after the previous one in the
         /// current row and starting a new row when it would pass widthConstraint. A row is closed
         /// (Top, Width, Height and cross-axis alignment) either when the next child starts a new
@@ -374,37 +408,23 @@
 
         /// <summary>
         /// Runs the same group computation with the final size, then places children; regions are
-        /// relative to the panel's origin and only the group offset is added.
+        /// relative to the panel's origin and only the main-axis alignment offset of each item is
+        /// added.
         /// </summary>
         protected override void LayoutChildren(double x, double y, double width, double height)
         {
             var itemsGroup = ComputeLayout(width, height);
             int currentIndex = 0;
+            var horizontal = Orientation == StackOrientation.Horizontal;
             foreach (var group in itemsGroup)
             {
-                // Example with width 300 and a row 200 wide: Center gives offsetX 50 and End gives
-                // 100. Fill is treated like Center, because a group's width cannot be stretched
-                // here.
-                var offsetX = 0.0;
-                var offsetY = 0.0;
-                if (Orientation == StackOrientation.Horizontal)
-                {
-                    if (HorizontalContentAlignment == LayoutAlignment.Center ||
-                        HorizontalContentAlignment == LayoutAlignment.Fill)
-                        offsetX = (width - group.Width) / 2.0;
-                    else if (HorizontalContentAlignment == LayoutAlignment.End)
-                        offsetX = width - group.Width;
-                }
-                else
-                {
-                    if (VerticalContentAlignment == LayoutAlignment.Center ||
-                        VerticalContentAlignment == LayoutAlignment.Fill)
-                        offsetY = (height - group.Height) / 2.0;
-                    else if (VerticalContentAlignment == LayoutAlignment.End)
-                        offsetY = height - group.Height;
-                }
-
-                foreach (var region in group.Regions)
+                // The main axis is horizontal for rows and vertical for columns. Offsets are per
+                // item because Fill widens the gaps inside a group instead of moving it whole.
+                var offsets = horizontal
+                    ? ComputeMainAxisOffsets(group, HorizontalContentAlignment, width, group.Width)
+                    : ComputeMainAxisOffsets(group, VerticalContentAlignment, height, group.Height);
+
+                for (int i = 0; i < group.Regions.Count; i++)
                 {
                     // Regions were made for visible children in Children order, so skipping
                     // invisible ones here pairs the n-th region with the n-th visible child.
@@ -413,9 +433,11 @@
                     var element = Children[currentIndex];
                     currentIndex++;
 
-                    var bounds = region;
-                    bounds.Left += offsetX;
-                    bounds.Top += offsetY;
+                    var bounds = group.Regions[i];
+                    if (horizontal)
+                        bounds.Left += offsets[i];
+                    else
+                        bounds.Top += offsets[i];
                     // Hands the final rectangle to the base Layout helper, which positions the
                     // child within it.
                     LayoutChildIntoBoundingRegion(element, bounds);
@@ -498,7 +520,7 @@
 
         /// <summary>
         /// In horizontal mode it aligns items inside each row; in vertical mode it shifts whole
-        /// columns inside the panel.
+        /// columns inside the panel, or with Fill spreads each column's items from top to bottom.
         /// </summary>
         public LayoutAlignment VerticalContentAlignment
         {
@@ -507,8 +529,8 @@
         }
 
         /// <summary>
-        /// In horizontal mode it shifts whole rows inside the panel; in vertical mode it aligns
-        /// items inside each column.
+        /// In horizontal mode it shifts whole rows inside the panel, or with Fill spreads each
+        /// row's items from edge to edge; in vertical mode it aligns items inside each column.
         /// </summary>
         public LayoutAlignment HorizontalContentAlignment
         {
